The reset-password endpoints only reject a request when the body cannot be read at all. A body that parses but has no reset code, a blank one, or no new password still goes to the user service. The code is forced through as non-null. Codes pasted with stray spaces or a trailing newline are sent on unchanged and probably fail to match.

Both actions should refuse a request without a usable code. The reset action should also refuse one without a new password, returning 400 with an error for each missing field. Surrounding whitespace on the code should be ignored.

Both actions in this controller turn the untyped body into a ChangePasswordDTO with GetModel. The only check is that the result is not default. After that, the verify action calls userService.VerifyCode(requestData.ResetCode!) and the reset action calls userService.ResetPassword(requestData.ResetCode!, requestData.Password). The `!` operators tell the compiler the code is never null. Nothing in these lines makes that true, so the compiler stays quiet about a value that can very well be null.

Here is the case that slips through. A client posts {"password": "x"}, or {"resetCode": "", "password": "x"}, to the reset action. GetModel produces a DTO, so requestData is not default, and ResetPassword runs with a null or empty code. What the service does with that is probably a lookup that finds nothing, or possibly an exception, depending on how it guards its input. Either way, it is the controller that knows the request is incomplete. It already has a 400 path for that: a ServiceResult with a "UI-Error" entry. The same applies to the new password. A body with a code but no password reaches ResetPassword with a null or empty password.

The verify action has the same gap. {"resetCode": null} gets past the default check and calls VerifyCode(null). The action already answers an unreadable body with a plain BadRequest(). The natural fix is to answer a missing or blank code the same way. That keeps its response shape unchanged for any client that already handles that 400.

A smaller weakness sits in the same place. Reset codes reach users by email and are typed or pasted back in. A trailing newline or a leading space is common, and today it is forwarded verbatim. " 12345\n" goes to VerifyCode as is and probably does not match the stored "12345". Both actions should treat the code the same way. So I want one small private static helper that takes the code and returns null when it is null or whitespace, and the trimmed string otherwise. One null check on its result then covers "missing", "empty" and "blank", and the value that passes the check is the one sent to the service. It is also the natural place to drop the `!`, because the local it returns is null only on the rejected path.

In the verify action I can compute the normalised code from requestData?.ResetCode before any check. A default requestData then also gives a null code, so a single `resetCode == default` condition replaces the old `requestData == default` one. An unreadable body and a blank code both still produce the same plain BadRequest(). The comment above the VerifyCode call says that only ResetCode is used and the result is returned as is with 200. That is still true, but it should now mention the trimming.

The reset action needs a bit more. I keep the existing default check and its "No information provided" error exactly as they are, since that is the case of nothing usable at all. After it, I compute the normalised code and whether the password is missing. I add one "UI-Error" to the existing result for each missing field, "No reset code provided" and "No new password provided", and return BadRequest(result) if either was missing. Reporting both at once saves the caller a second round trip.

I use local booleans rather than asking the result whether it has errors. The only ServiceResult members this controller uses are AddError and Data, and I would rather not rely on an error-count property I have not seen. AddError is called as a statement here, discarding whatever it returns. That is fine, because the same object is then passed to BadRequest.

For the password I check string.IsNullOrEmpty, not IsNullOrWhiteSpace, and I do not trim it. Whitespace inside a password can be intentional, and the strength rules for a password are the service's job. The controller should only refuse a field that is absent. The code is different: it is an identifier, not a secret the user composes, so trimming it and treating whitespace-only as missing is right.

The comment that explains why `result` is created up front talks about "the 400 path" and "an error" in the singular. With the new validation there are several 400 paths, and one of them can carry two errors. I reword it so it stays accurate. SendEmail is untouched. It still runs only after a real service call and still skips the email when Data is missing. The new 400 returns come before it, so no confirmation email can go out for a rejected request.

I am deliberately not touching the route template or the response codes. The verify route's parameter segment is a separate matter, and changing it would alter the URL clients call. The ProducesResponseType attributes already list 400 on both actions, so the new responses fit what is declared. Callers notice only this: incomplete bodies now get 400 instead of whatever the service returned, the reset action's 400 body can carry the new error descriptions, and padded codes are trimmed.

Worked through with values: under the present lines, posting {"resetCode": " 12345 ", "password": "pw"} to the reset action calls ResetPassword(" 12345 ", "pw"). Under the new lines it calls ResetPassword("12345", "pw"). Posting {"resetCode": "   "} to it today calls ResetPassword("   ", null). Afterwards it returns 400 with a result carrying two UI-Error entries, "No reset code provided" and "No new password provided". Posting {"resetCode": null} to the verify action today calls VerifyCode(null). Afterwards it returns a plain 400 without reaching the service.

Tests should pin these cases. A null, empty or whitespace-only code gives 400 from both actions and never calls the service. A missing or empty password gives 400 from the reset action with its own error description. Both missing at once produces both errors. A padded code reaches VerifyCode and ResetPassword trimmed. A password with surrounding spaces reaches ResetPassword unchanged. An unreadable body still gives the original "No information provided" error from the reset action and a plain 400 from the verify action.

@@ -46,13 +46,18 @@
     {
         var requestData = this.GetModel<ChangePasswordDTO>(requestBody);
         
-        if (requestData == default)
+        var resetCode = NormalizeResetCode(requestData?.ResetCode);
+
+        // A body without a usable reset code is rejected like one that could not be read at all,
+        // rather than handing a null or blank code to the service.
+        if (resetCode == default)
         {
             return BadRequest();
         }
 
-        // Only ResetCode is used here, and the verification result is returned as it is with 200.
-        var data = await userService.VerifyCode(requestData.ResetCode!);
+        // Only ResetCode is used here, trimmed of surrounding whitespace, and the verification
+        // result is returned as it is with 200.
+        var data = await userService.VerifyCode(resetCode);
         
         return Ok(data);
     }
@@ -67,8 +72,8 @@
     [ProducesResponseType(404)]
     public async Task<IActionResult> Post([FromBody] object requestBody)
     {
-        // Exists so the 400 path can return a ServiceResult carrying an error; on the normal path
-        // the service result replaces it.
+        // Exists so the 400 paths can return a ServiceResult carrying their errors; on the normal
+        // path the service result replaces it.
         var result = new ServiceResult<PasswordChangedResult>();
         
         var requestData = this.GetModel<ChangePasswordDTO>(requestBody);
@@ -82,7 +87,34 @@
             }));
         }
 
-        result = await userService.ResetPassword(requestData.ResetCode!, requestData.Password);
+        var resetCode = NormalizeResetCode(requestData.ResetCode);
+        var passwordMissing = string.IsNullOrEmpty(requestData.Password);
+
+        // Every missing field is reported at once so the caller can correct the request in one go.
+        if (resetCode == default)
+        {
+            result.AddError(new()
+            {
+                Code = "UI-Error",
+                Description = "No reset code provided"
+            });
+        }
+
+        if (passwordMissing)
+        {
+            result.AddError(new()
+            {
+                Code = "UI-Error",
+                Description = "No new password provided"
+            });
+        }
+
+        if (resetCode == default || passwordMissing)
+        {
+            return BadRequest(result);
+        }
+
+        result = await userService.ResetPassword(resetCode, requestData.Password);
 
         await SendEmail(result);
         
@@ -117,4 +149,18 @@
         
         await handler.Execute(context);
     }
+
+    /// <summary>
+    /// Returns the reset code without surrounding whitespace, or null when it is missing or blank,
+    /// so codes pasted from an email with stray spaces or line breaks still match.
+    /// </summary>
+    private static string? NormalizeResetCode(string? resetCode)
+    {
+        if (string.IsNullOrWhiteSpace(resetCode))
+        {
+            return default;
+        }
+
+        return resetCode.Trim();
+    }
 }
